The imag block of a .bclim footer should only ever carry the code of a known texel format. Today a format given as a number, or as a comma-separated list, is accepted and can put a meaningless code into the texture without any complaint. Such text should be refused with the same LayoutException as an unknown name, while real format names keep working in any letter case.

WriteImageBlockHead turns the format text into a TexelFormat with Enum.Parse, ignoring case, inside a try whose catch handles ArgumentException. The comment on the method says the format code is the position of the format name in TexelFormat, so the text is meant to be a name. Enum.Parse promises less than that. It also reads the text as the underlying number, and it reads a comma-separated list by combining the values with a bitwise or. Neither route checks that the result is a defined member, so the catch never sees a problem.

Take "200" as the format. The present line returns (TexelFormat)200, and unless the enum really has a member with that value, the block gets a code that stands for nothing. A comma-separated list of two names whose values are 1 and 2 is read as 1 or 2 combined, which is 3, so the texture may claim a perfectly valid but unrelated format. A number too large for the underlying type, such as "99999999999" if that type is the usual int, raises OverflowException, which is not an ArgumentException and so slips past the catch. With the new lookup none of the three matches a name; each raises ArgumentException and reaches the existing handler.

I considered keeping Enum.Parse and testing the result with Enum.IsDefined. That would stop "200", but the list of names would still pass whenever 3 is a defined value, and so would a plain "3". The fault is in which text is accepted, not only in which value comes out, so I compare the text with Enum.GetNames and parse only the name that matched. Throwing ArgumentException from the helper leaves the catch as it is, and there is still an inner exception to hand on.

Some of what Enum.Parse allows today has to survive. It ignores blanks around the text, so I trim before comparing, and I compare with OrdinalIgnoreCase to keep the tolerance for letter case. A null format gives ArgumentNullException today, which the catch covers because it derives from ArgumentException; the helper raises the same type explicitly, since Trim would otherwise fail with a NullReferenceException. Empty text matches no name and is refused as before. The converter passes its format straight to WriteImageBlockHead along with the width and height. That format is probably always a name, but it is worth checking that no input relies on numeric codes, because those now fail.

A test should go through every name in TexelFormat, in its own case, in lower case and with blanks around it, and check that the code equals the member's value. It should then expect LayoutException for "200", "1,2", "99999999999", the empty string, null, and the number of a member that does exist, such as "0" if the first member has that value. That last case pins the rule that only names count, and would catch a later return to checking the value alone.

@@ -42,12 +42,13 @@
     /// imag block head: magic, block size (20, with the data size that follows), width, height and
     /// the format code, which is the position of the format name in TexelFormat.
     /// </summary>
+    /// <exception cref="LayoutException">The format is not a name in TexelFormat.</exception>
     public void WriteImageBlockHead(string format, int width, int height)
     {
         TexelFormat code;
         try
         {
-            code = (TexelFormat)Enum.Parse(typeof(TexelFormat), format, true);
+            code = ParseFormatName(format);
         }
         catch (ArgumentException e)
         {
@@ -61,6 +62,29 @@
         this.writer.Flush();
     }
 
+    /// <summary>
+    /// Finds a format by its name in TexelFormat, ignoring letter case and surrounding blanks.
+    /// Enum.Parse alone is too lenient for this: it also takes numbers and comma-separated lists,
+    /// whose values need not be the code of any format.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not the name of a format.</exception>
+    private static TexelFormat ParseFormatName(string format)
+    {
+        if (format == null)
+        {
+            throw new ArgumentNullException("format");
+        }
+        string trimmed = format.Trim();
+        foreach (string name in Enum.GetNames(typeof(TexelFormat)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return (TexelFormat)Enum.Parse(typeof(TexelFormat), name);
+            }
+        }
+        throw new ArgumentException("not the name of a texel format.", "format");
+    }
+
     /// <summary>The size of the texel data at the start of the file.</summary>
     public void WriteDataSize(uint dataSize)
     {
